Working with mode sets by name is unsafe and awkward today. When the part has no set of the given name, a lookup result passed on to CreateBuilder starts a new mode set instead of editing the intended one, so a misspelled name goes unnoticed. Callers should be able to open an existing mode set for editing by name, and to fetch or delete several sets by name. An unknown name must be reported as an error that lists every name not found, and nothing may be deleted in that case. Find, CreateBuilder and Delete must keep working as they do.

The need comes from how two public methods of this collection fit together. Find looks up a name and maps the resulting tag to a ModeSet wrapper. CreateBuilder takes a ModeSet, and a null argument is legitimate there, because it becomes the zero pointer that asks for a new mode set. Each behaviour is reasonable alone, but the obvious combination, CreateBuilder(Find(name)), turns a failed lookup into a request to create something.

Take a part that holds the mode sets "Wing" and "Tail", and a caller who types "Wnig". At present Find gets Tag.Null from the native lookup, and NXObjectManager.Get probably answers that with a null reference. CreateBuilder accepts the null and returns a builder for a new mode set. No exception is raised, so the caller goes on to configure and perhaps store a set that nobody wanted, while "Wing" stays as it was.

Deletion has the same shape. A caller who wants to delete by name has to write Delete(Find(name)), and an unknown name then reaches Delete as a null object. What follows is probably decided by the native delete function, which knows nothing of the name that was asked for. With several names the caller also has to write a loop, and a bad name in the middle is only met after earlier sets are gone.

I do not want to change what null means to CreateBuilder. Passing null is the way to ask for a new mode set, so rejecting it would break correct callers. Making Find throw would be just as wrong, since a null result is a fair way to ask whether a set exists. The strict behaviour therefore belongs in separate methods, whose names say that they work by name.

Overloads would look tidier than new method names, but they carry a trap. If CreateBuilder also accepted a string, the call CreateBuilder(null) would match both ModeSet and System.String, neither of which is more specific, and existing source would stop compiling. Delete has the same problem. So I use distinct names: CreateBuilderByName, FindByNames and DeleteByNames. No call that compiles today can become ambiguous through them.

All three methods need to know whether the native lookup found anything. The most direct evidence is the tag itself, before it is turned into a wrapper. I therefore split the native part of Find into a private FindTag, which returns the tag, and leave Find to do the mapping and the cast. The sequence for Find stays the same: start the call, convert the name, search, free the text, check the error code, and only then call NXObjectManager.Get.

On top of FindTag sits a private ResolveNames, which returns one tag per name in the order given. It does not stop at the first unknown name. It collects all of them and throws a single ArgumentException, so a caller with two typing errors learns of both at once. A non-zero native error code is a different matter, and it still surfaces at once through NXException.Create, because FindTag keeps that check.

CreateBuilderByName resolves its one name and passes the wrapper to CreateBuilder, so the native builder call stays in one place. With "Wing" it returns a builder on that set, as CreateBuilder(Find("Wing")) does today. With "Wnig" it throws an ArgumentException whose message starts with "The part has no mode set named 'Wnig'", and CreateBuilder is never reached. The exception carries "name" as its parameter name, which matches what the caller wrote.

DeleteByNames gets its safety from the order of work. The foreach statement evaluates ResolveNames completely before its first iteration, because ResolveNames returns a finished list and is not a lazy iterator. For the names "Wing", "Tial" and "Wnig", the lookup finds the first and misses the other two, so the exception lists 'Tial' and 'Wnig' and "Wing" survives. The same request written as a loop around Delete(Find(name)) would already have deleted "Wing" when it met "Tial".

This protection covers unknown names only, and the documentation should say so. If the native delete refuses the second of three sets, Delete raises its exception and the first set remains deleted. A real rollback would need something like an undo mark, and nothing in this collection offers one. I prefer to state the limit in the remarks, so that no caller reads the method as a transaction.

Repeated names need a decision too. DeleteByNames("Wing", "Wing") resolves to the same tag twice, and a second deletion of that tag would probably fail or act on a dead object. I therefore keep a list of the tags already deleted, skip a repeat, and return the number of sets removed, which is 1 here. FindByNames treats repeats differently: it returns one element per name, so callers can match results to names by index.

Empty and null input follow from the params arrays. Calling DeleteByNames with no arguments resolves nothing and returns 0, and FindByNames returns an empty array. A null array raises ArgumentNullException, which is itself an ArgumentException. A null string as a single name goes to ToText exactly as it does through Find today, so I add no separate rule for it.

Some comments need attention beside the code. The note on the create_builder import should say that the zero pointer asks for a new mode set, and the note on the find import should mention Tag.Null, since the new methods depend on it. The return description of CreateBuilder should state plainly that null means creation and point to the alternative. The summary at the top should mention the strict methods, and List requires System.Collections.Generic.

A test should pin down the contrast: CreateBuilder(Find("Wnig")) still yields a builder for a new set, while CreateBuilderByName("Wnig") throws. It should check that DeleteByNames with one good and two bad names leaves the good set in place and names both bad ones in the message. It should also cover a repeated name, an empty call, and the order of the results from FindByNames. These tests need a session with a CAE part, because the lookup itself is native. The assumption that a failed native find gives Tag.Null with error code zero should be checked there first.

@@ -5,9 +5,14 @@
  * tag through the part's mode sets with a byte state buffer, and ToArray walks GetEnumerator to
  * copy the items into a typed array. Builder methods receive a native pointer, look it up to a tag
  * and return the wrapper that NXObjectManager gives for it.
+ *
+ * Find reports an unknown name by its result, and CreateBuilder reads null as a request for a new
+ * mode set. The ByName and ByNames methods are for callers who mean existing sets: they resolve
+ * every name first and throw ArgumentException, listing the unknown names, before doing anything.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 using NXOpen.CAE;
@@ -39,6 +44,7 @@
 
             /// <summary>
             /// pModeSet may be a zero pointer, which CreateBuilder passes when called with null.
+            /// It asks for a new mode set, so a failed lookup must not end up here as null.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_COLLECTION_create_builder", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)][System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_CAE_MODE_SET_COLLECTION_create_builder(
@@ -47,7 +53,8 @@
                 out System.IntPtr builder);
 
             /// <summary>
-            /// The name is passed as native text, and found receives the tag of the matching set.
+            /// The name is passed as native text, and found receives the tag of the matching set,
+            /// or Tag.Null when the part has no set of that name.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_COLLECTION_find", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)][System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_CAE_MODE_SET_COLLECTION_find(
@@ -165,7 +172,9 @@
             ///  Creates a mode set builder.
             /// </summary>
             /// <returns>
-            ///  builder that can be used to edit an existing mode set or create a new one
+            ///  builder that can be used to edit an existing mode set or create a new one.
+            ///  A null <paramref name="pModeSet" /> always means a new one; use
+            ///  <see cref="CreateBuilderByName" /> to edit a set that must already exist.
             /// </returns>
             public NXOpen.CAE.ModeSetBuilder CreateBuilder(NXOpen.CAE.ModeSet pModeSet)
             {
@@ -186,12 +195,60 @@
             }
 
             /// <summary>
+            ///  Creates a builder that edits the existing mode set with the specified  <paramref name="name" />.
+            /// </summary>
+            /// <remarks>
+            ///  Never starts a new mode set: an unknown name is an error here.
+            /// </remarks>
+            /// <returns>
+            ///  builder that can be used to edit the named mode set
+            /// </returns>
+            /// <exception cref="System.ArgumentException">
+            ///  The part has no mode set with this name.
+            /// </exception>
+            public NXOpen.CAE.ModeSetBuilder CreateBuilderByName(System.String name)
+            {
+                // Throws for an unknown name, so CreateBuilder is not reached with a failed lookup.
+                List<Tag> tags = ResolveNames(new System.String[] { name }, "name");
+                return CreateBuilder((NXOpen.CAE.ModeSet)Utilities.NXObjectManager.Get(tags[0]));
+            }
+
+            /// <summary>
             ///  Searches the part for a mode set with specified  <paramref name="name" />, returning a null tag if no such mode set exists.
             /// </summary>
             /// <returns>
             ///  The specified mode set
             /// </returns>
             public NXOpen.CAE.ModeSet Find(System.String name)
+            {
+                // The found tag is mapped to its managed wrapper and cast to ModeSet.
+                return (NXOpen.CAE.ModeSet)Utilities.NXObjectManager.Get(FindTag(name));
+            }
+
+            /// <summary>
+            ///  Returns the existing mode sets with the specified  <paramref name="names" />.
+            /// </summary>
+            /// <returns>
+            ///  One mode set per name, in the order of the names; a repeated name gives a repeated element
+            /// </returns>
+            /// <exception cref="System.ArgumentException">
+            ///  The part lacks a mode set for at least one name; the message lists all such names.
+            /// </exception>
+            public NXOpen.CAE.ModeSet[] FindByNames(params System.String[] names)
+            {
+                List<Tag> tags = ResolveNames(names, "names");
+                NXOpen.CAE.ModeSet[] modeSets = new NXOpen.CAE.ModeSet[tags.Count];
+                for (int i = 0; i < modeSets.Length; i++)
+                {
+                    modeSets[i] = (NXOpen.CAE.ModeSet)Utilities.NXObjectManager.Get(tags[i]);
+                }
+                return modeSets;
+            }
+
+            /// <summary>
+            /// Returns the tag of the mode set with this name, or Tag.Null when there is none.
+            /// </summary>
+            private Tag FindTag(System.String name)
             {
                 Utilities.JAM.StartCall("nx_masterfem");
 
@@ -205,8 +262,39 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                // The found tag is mapped to its managed wrapper and cast to ModeSet.
-                return (NXOpen.CAE.ModeSet)Utilities.NXObjectManager.Get(found);
+                return found;
+            }
+
+            /// <summary>
+            /// Returns one tag per name, in the order given. All names are looked up before the
+            /// method throws, so the exception lists every name that the part does not have.
+            /// </summary>
+            private List<Tag> ResolveNames(System.String[] names, System.String parameterName)
+            {
+                if (names == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                List<Tag> tags = new List<Tag>();
+                List<System.String> missing = new List<System.String>();
+                foreach (System.String name in names)
+                {
+                    Tag found = FindTag(name);
+                    if (found == NXOpen.Tag.Null)
+                    {
+                        missing.Add("'" + name + "'");
+                    }
+                    else
+                    {
+                        tags.Add(found);
+                    }
+                }
+                if (missing.Count != 0)
+                {
+                    throw new ArgumentException("The part has no mode set named " + System.String.Join(", ", missing.ToArray()), parameterName);
+                }
+                return tags;
             }
 
             /// <summary>
@@ -226,6 +314,36 @@
             }
 
             /// <summary>
+            ///  Deletes the existing mode sets with the specified  <paramref name="names" />.
+            /// </summary>
+            /// <remarks>
+            ///  Nothing is deleted if any name is unknown. If the deletion of a set itself fails,
+            ///  the sets deleted before it stay deleted.
+            /// </remarks>
+            /// <returns>
+            ///  The number of mode sets deleted; a repeated name counts once
+            /// </returns>
+            /// <exception cref="System.ArgumentException">
+            ///  The part lacks a mode set for at least one name; the message lists all such names.
+            /// </exception>
+            public int DeleteByNames(params System.String[] names)
+            {
+                List<Tag> deleted = new List<Tag>();
+                // ResolveNames returns a complete list, so it throws before the first deletion.
+                foreach (Tag modeSet in ResolveNames(names, "names"))
+                {
+                    // A repeated name resolves to a tag that is already gone.
+                    if (deleted.Contains(modeSet))
+                    {
+                        continue;
+                    }
+                    Delete((NXOpen.CAE.ModeSet)Utilities.NXObjectManager.Get(modeSet));
+                    deleted.Add(modeSet);
+                }
+                return deleted.Count;
+            }
+
+            /// <summary>
             ///  Creates a modal damping identification builder
             /// </summary>
             public NXOpen.CAE.ModalDampingIdentificationBuilder CreateModalDampingIdentificationBuilder()
